The host that drives the game from typed commands cannot see or operate toggles. The screen listing prints texts, images, dropdowns, sliders and buttons, so a toggle's state never appears. `click` only looks for buttons, and `set` only handles dropdowns and sliders.

Any checkbox-style control in a panel is therefore out of reach, both for someone playing through the console and for the tests that script it.

Toggles should show on screen with their on/off state, and disabled ones should be marked the way disabled buttons are. `click NAME` should flip a toggle when no button has that name, and `set NAME on|off` should set one. Commands that work today must behave exactly as they do now.

The host knows three kinds of UI control. `Click` finds a `Button` by name, sends pointer down and up through `Press`, and then invokes `onClick` or fails with "NAME is not interactable". `Set` sets a `Dropdown` when one holds the name and otherwise a `Slider`. `Screen` walks each open panel's components and gives each at most one branch: non-empty texts, images named img..., dropdowns, then sliders. After that it prints a buttons line with disabled buttons in brackets.

A `Toggle` falls through every one of those paths. `click` on a toggle's name fails with "no button 'NAME' on screen", because `Find<Button>` finds nothing. `set` on it fails with "no slider 'NAME' on screen". `Screen` skips the component entirely, so only the toggle's label text child would show, never its state.

The only way to touch a toggle today is `press`/`release`. Those send pointer down and up, but never the click that flips it. The missing piece is that toggles were never given a path, not that some path is broken.

One option is a new `toggle NAME` command in `Run`. I would rather fold toggles into the two verbs that already mean "tap this" and "put this control at this value". The usage line, the tests' helper that builds `"click " + name + " " + n`, and anyone typing at the console then already know how to reach them. It also leaves the `Usage` constant alone, and that constant is both printed at start and thrown as the error message.

For `click`, the important decision is precedence. Buttons must come first so that nothing that works today changes. The toggle path is taken only when `FindAll<Button>(name)` is empty and `FindAll<Toggle>(name)` is not.

A name held by neither still reaches `Find<Button>(name, n)` and fails with the same button message. That keeps the error text stable for scripts that expect it. A name held by both still clicks the button.

When the toggle path is taken, `Find<Toggle>(name, n)` honours the same nth-match counting. `click tglX 3` with two toggles on screen throws "no #3 toggle 'tglX' on screen". That message comes straight from `Find`'s existing formatting with `typeof(T).Name.ToLowerInvariant()`.

The tap itself should mirror the button tap. Pointer down and up go through `Press` first, so any pointer handlers in the game still see the press. Then an interactable check throws "NAME is not interactable" without flipping. Only after that does the toggle flip, with `isOn = !isOn`.

I do not route the flip through a pointer-click handler. `Press` only ever sends down and up, and the button path invokes `onClick` directly rather than simulating a click event. So assigning `isOn` is the direct equivalent, and it probably fires `onValueChanged` as a real tap does.

I also leave any toggle-group rules to the toggle itself rather than reimplementing them here. Whatever the group does when `isOn` is assigned is probably what a player's tap would do too.

For `set`, the order matters for the same compatibility reason. Dropdown still wins first, exactly as the existing comment says. The toggle branch sits between the dropdown and the slider, and is taken only when no slider holds the name either. The final `else` still calls `Find<Slider>`, so a name held by nothing keeps failing with "no slider 'NAME' on screen".

The value for a toggle needs its own parsing, since `int.Parse` and `float.Parse` make no sense for on/off. I accept "on", "1" and "true" for true, and "off", "0" and "false" for false, lower-cased first so "On" also works. Anything else throws an `ArgumentException` naming the toggle and the bad value. `Run` only reaches the frame step when nothing throws, so a bad value costs no frame, just like a failed click.

Like dropdowns and sliders, `set` does not check `interactable`. That is a deliberate match with the existing branches: `set` is the scripted "put the control here" verb, while `click` is the player-like tap.

For `Screen`, a toggle gets its own branch after the slider one. It prints "  NAME = on" or "  NAME = off". When the toggle is not interactable, the name goes in brackets, the same convention the buttons line uses. A `Toggle` is none of `Text`, `Image`, `Dropdown` or `Slider`, so adding the branch last cannot steal a component from an earlier branch. The comment describing the branch order has to name toggles now, or it becomes false.

Every existing line of output stays exactly as it was for panels without toggles. The toggle's label is a separate `Text` child, so it still prints on its own line as before.

Two examples show the difference, using a toggle named, say, tglSound that is on and interactable, with no button, dropdown or slider of that name.

Today `click tglSound` throws "no button 'tglSound' on screen" and runs no frame. `set tglSound off` throws "no slider 'tglSound' on screen". The screen shows only the label text.

After the change, `click tglSound` sends pointer down and up, sets `isOn` to false and runs one frame, and the screen then shows "  tglSound = off". `set tglSound 1` sets it back on, and `set tglSound maybe` throws "toggle tglSound takes on or off, not 'maybe'". If tglSound were not interactable, `click` would still send the pointer events and then fail with "tglSound is not interactable", leaving it on, and the screen would show "  (tglSound) = on".

The edge cases worth pinning in tests are these. A name shared by a button and a toggle still clicks the button. A name shared by a slider and a toggle still sets the slider. `click NAME 2` picks the second toggle. A disabled toggle fails the click without flipping. An unknown `set` value fails without a frame. Missing names still produce the old button and slider messages.

A test would boot, find a panel with a toggle, check the bracketed or plain line in `Screen()`, click it, and assert that `Host.Find<Toggle>(name).isOn` flipped. It would then `set` it back and assert again.

Nothing in `Run` needs to change in behaviour. The `click` and `set` cases already forward their words. I only extend the click case's comment so it says the name may belong to a toggle.

@@ -59,9 +59,19 @@
         return found[n - 1];
     }
 
-    /// <summary>A tap: pointer down and up, then the button's click when it is interactable.</summary>
+    /// <summary>
+    /// A tap: pointer down and up, then the button's click when it is interactable. A name that no
+    /// button on screen holds but a toggle does taps the toggle instead, which flips it.
+    /// </summary>
     public static void Click(string name, int n = 1)
     {
+        // Buttons come first, so a name held by both still clicks the button, and a name held by
+        // neither fails with the button message as before.
+        if (FindAll<Button>(name).Count == 0 && FindAll<Toggle>(name).Count > 0)
+        {
+            ClickToggle(Find<Toggle>(name, n));
+            return;
+        }
         Button button = Find<Button>(name, n);
         // The pointer handlers run before the interactable check, so a disabled button still gets
         // down and up, but onClick is skipped and the command fails.
@@ -74,6 +84,20 @@
         button.onClick.Invoke();
     }
 
+    private static void ClickToggle(Toggle toggle)
+    {
+        // Same order as a button: the pointer handlers run first, then a toggle that is not
+        // interactable fails the command without flipping.
+        Press(toggle.gameObject, true);
+        Press(toggle.gameObject, false);
+        if (!toggle.interactable)
+        {
+            throw new ArgumentException(toggle.name + " is not interactable");
+        }
+        // Setting isOn runs the toggle's own change handling, as a tap in the player does.
+        toggle.isOn = !toggle.isOn;
+    }
+
     public static void Press(GameObject go, bool down)
     {
         if (down)
@@ -112,7 +136,8 @@
         string command = words.Length > 0 ? words[0] : "";
         switch (command)
         {
-            // A third word picks the nth match, and later words are ignored.
+            // A third word picks the nth match, and later words are ignored; the name may be a
+            // toggle's when no button holds it.
             case "click" when words.Length >= 2:
                 Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                 break;
@@ -142,14 +167,37 @@
 
     private static void Set(string name, string value)
     {
-        // A name held by both a dropdown and a slider sets the dropdown.
+        // A name held by both a dropdown and a slider sets the dropdown; a toggle is set only when
+        // neither holds the name, and a name held by nothing still fails with the slider message.
         if (FindAll<Dropdown>(name).Count > 0)
         {
             Find<Dropdown>(name).value = int.Parse(value);
         }
+        else if (FindAll<Slider>(name).Count == 0 && FindAll<Toggle>(name).Count > 0)
+        {
+            Find<Toggle>(name).isOn = ParseToggle(name, value);
+        }
         else
         {
             Find<Slider>(name).value = float.Parse(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static bool ParseToggle(string name, string value)
+    {
+        // on, 1 and true switch a toggle on; off, 0 and false switch it off, in any case.
+        switch (value.ToLowerInvariant())
+        {
+            case "on":
+            case "1":
+            case "true":
+                return true;
+            case "off":
+            case "0":
+            case "false":
+                return false;
+            default:
+                throw new ArgumentException("toggle " + name + " takes on or off, not '" + value + "'");
         }
     }
 
@@ -163,8 +211,8 @@
             foreach (Component c in view.ViewObject.transform.GetComponentsInChildren<Component>(false))
             {
                 // Each component takes at most one branch: non-empty texts, images named img...,
-                // dropdowns, then sliders; the rest, buttons included, are skipped, and size 14 is
-                // not shown.
+                // dropdowns, sliders, then toggles; the rest, buttons included, are skipped, and
+                // size 14 is not shown.
                 if (c is Text t && t.text != "")
                 {
                     s.Append("  " + t.name + ": " + t.text + (t.fontSize != 14 ? " (size " + t.fontSize + ")" : "") + "\n");
@@ -180,6 +228,11 @@
                 else if (c is Slider sl)
                 {
                     s.Append("  " + sl.name + " = " + sl.value.ToString(CultureInfo.InvariantCulture) + "\n");
+                }
+                else if (c is Toggle tg)
+                {
+                    // Disabled toggles show in brackets like disabled buttons, e.g. (tglSound) = on.
+                    s.Append("  " + (tg.interactable ? tg.name : "(" + tg.name + ")") + " = " + (tg.isOn ? "on" : "off") + "\n");
                 }
             }
             Button[] buttons = view.ViewObject.transform.GetComponentsInChildren<Button>(false);
